When the template file is hand-edited and a marker ends up in the wrong place, reading it fails silently. A `<body>` with no preceding `<head>`, a third `<body>`, or a closing tag outside any section is skipped without a word. Its lines are quietly dropped and the read still reports success. If a whole block is missing, the problem only shows up later, as a NullReferenceException when the settings are saved. The reader should report each skipped marker with its line number, and each block that never got loaded, while leaving the values it returns and the data it loads unchanged.

ReadConfig(string) walks the file with two state variables. flagLayer1 records the section, 0 before any section line, 1 after `[TopPage]` and 2 after `[PicturePage]`. flagLayer2 records the block, 0 before any block, then 1, 2 and 3 for head, body top and body bottom. `<body>` only advances flagLayer2 from 1 or 2. When it is 0 or 3 the tag does nothing, and the comment above that branch says so. A closing tag stores the buffer only when both flags are non-zero, through six else-if branches with no final else. In both cases the file is accepted and the method returns 0, so the caller cannot tell anything went wrong.

The worse result comes later. If a block never reaches a closing tag under a valid section, its array stays whatever it was before. On a freshly constructed CConfigSource that means null, and WriteHead, WriteBodyTop and WriteBodyBottom loop over Length, so WriteConfig throws. The form probably calls ReadConfig() at start-up and WriteConfig later when converting, so the exception surfaces far from the line in the file that caused it.

Take an example file of four lines: `[TopPage]`, `<body>`, `<p>x</p>`, `</body>`. Today line 2 hits the `<body>` branch with flagLayer2 at 0 and changes nothing. Line 3 goes into cSource. Line 4 hits the closing branch with flagLayer1 1 and flagLayer2 0, which matches none of the six conditions. The method returns 0, and every array of both pages is still null. With the change, the return value and the loaded data stay exactly the same. The trace output gains these lines:
- "…\Source.ini(2): <body> ignored because no <head> block precedes it"
- "…(4): </body> ignored because no <head> or <body> block is open"
- six lines saying that `[TopPage]` and `[PicturePage]` each have no head, first body or second body block.

I want diagnostics that cannot change behaviour. Throwing on a malformed marker would turn today's return value 0 into an exception, and callers do not expect that. Returning a new negative code would break the contract the parameterless ReadConfig relies on, where any negative result rewrites the file from defaults. That would overwrite the user's template. So the reporting goes through System.Diagnostics.Trace.WriteLine with the category "CConfigSource". Trace is standard library, stays silent without a listener, and is usually compiled in with TRACE defined. The using line for System.Diagnostics has to be added.

To give useful positions, I keep a lineNumber counter inside the try. I increment it right after each ReadLine, so it is 1-based and matches what an editor shows. The `<body>` branch gets a final else that reports the line and says why the tag was skipped. flagLayer2 being 0 means no head came first. flagLayer2 being 3 means the body bottom block has already begun. The closing-tag chain gets a final else as well. Its condition is exactly flagLayer1 == 0 or flagLayer2 == 0, since the six branches cover every other pair. So the message reports a missing section line first and a missing block second. The existing comment about `<body>` changing nothing stays true, because the new branch only writes a trace.

After the loop, still inside try, a small private helper checks each page's three arrays and reports the ones that are null. I check null rather than "not seen in this file" because null is what makes WriteConfig fail. A block missing on a second read into the same object keeps its earlier array and is not a hazard. The two catch blocks also gain a line naming the missing file or folder, after they set result, so the return codes -1 and -2 and the empty allocations are untouched. The helper is not called on those paths, because GetMemoryAll(0) has just filled every array.

I am leaving some cases alone. Lines outside any block still go into cSource and are cleared by the next `<head>`, or by a `<body>` that advances the block. Reporting them would need a separate counter, because cSource also legitimately holds the last block's lines after its closing tag. A second `<head>` in the same section still silently replaces the first. Both are less likely to cause a crash, so I do not report them now.

A test should pin down that the four-line example still returns 0 and leaves the arrays null, with a listener capturing the two line-numbered messages. It should also check that a file written by WriteConfig reads back with no trace output, and that a missing file still returns -1 and logs one line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace JpegConv
@@ -209,10 +210,13 @@
 
 				flagLayer1 = 0;
 				flagLayer2 = 0;
+				// Counts lines read so far (1-based), so warnings can point at the offending line.
+				int lineNumber = 0;
 
 				while (cReadFile.Peek() != -1)
 				{
 					source = cReadFile.ReadLine();
+					lineNumber++;
 					#region ソースデータを判断する
 					// Marker lines must match exactly, with no trimming or case folding. An
 					// indented "<head>" is stored as ordinary content.
@@ -251,6 +255,13 @@
 							flagLayer2 = 3;
 							cSource.Clear();
 						}
+						else
+						{
+							// The tag still changes nothing; it is only reported.
+							Trace.WriteLine(file + "(" + lineNumber + "): <body> ignored because "
+								+ (flagLayer2 == 0 ? "no <head> block precedes it" : "the body bottom block has already begun"),
+								"CConfigSource");
+						}
 					}
 					else if (source == "</head>" || source == "</body>")
 					{
@@ -298,6 +309,13 @@
 							//データを格納
 							this.PicturePage.SetBodyBottom(cSource);
 						}
+						else
+						{
+							// Nothing is stored when no section or no block is open; report it.
+							Trace.WriteLine(file + "(" + lineNumber + "): " + source + " ignored because "
+								+ (flagLayer1 == 0 ? "no [TopPage] or [PicturePage] line precedes it" : "no <head> or <body> block is open"),
+								"CConfigSource");
+						}
 					}
 					else
 					{
@@ -306,6 +324,9 @@
 					}
 					#endregion
 				}
+				// An array never allocated makes a later WriteConfig throw, so report it here.
+				TraceMissingBlocks(file, "[TopPage]", this.TopPage);
+				TraceMissingBlocks(file, "[PicturePage]", this.PicturePage);
 			}
 			catch (FileNotFoundException)
 			{
@@ -315,6 +336,7 @@
 				// the marker lines.
 				this.PicturePage.GetMemoryAll(0);
 				result = -1;
+				Trace.WriteLine(file + ": file not found; using empty source", "CConfigSource");
 			}
 			catch (DirectoryNotFoundException)
 			{
@@ -322,6 +344,7 @@
 				this.TopPage.GetMemoryAll(0);
 				this.PicturePage.GetMemoryAll(0);
 				result = -2;
+				Trace.WriteLine(file + ": folder not found; using empty source", "CConfigSource");
 			}
 			finally
 			{
@@ -334,6 +357,27 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// 確保されていない配列（読み込まれていないブロック）を報告する
+		/// </summary>
+		/// <param name="file">読み込みファイル名</param>
+		/// <param name="section">セクション名</param>
+		/// <param name="page">調べるページ</param>
+		private void TraceMissingBlocks(string file, string section, CConfigEachSource page)
+		{
+			if (page.CHead == null)
+			{
+				Trace.WriteLine(file + ": " + section + " has no <head> block", "CConfigSource");
+			}
+			if (page.CBodyTop == null)
+			{
+				Trace.WriteLine(file + ": " + section + " has no first <body> block", "CConfigSource");
+			}
+			if (page.CBodyBottom == null)
+			{
+				Trace.WriteLine(file + ": " + section + " has no second <body> block", "CConfigSource");
+			}
 		}
 		/// <summary>
 		/// データファイルへの書き込み（新規ファイル作成とフォルダへの書き込みに対応）
